When the war report detail view gets something it cannot display, it tells nobody which report was at fault. Monster combat reports and unknown report types silently show nothing of their own. A collection report with an unlisted resource keeps the previous icon and count. A missing army config, a short list of army counts or a wrong message payload fails without naming the report, army or payload. Each of these cases should leave a console entry with enough context to trace it. What the player sees, and the exceptions raised today, should stay the same.

The view turns a report into sections by branching on values it receives, and several of those branches end in silence. In the report type switch, MonsterCombat goes straight to a break, and a type with no case matches nothing at all. The comment above the method admits that such types stay hidden and that their title is not set. On screen that is a blank detail view, and nothing in the console says whether the type, the data or the layout is to blame.

The resource switch in the collection section has the same gap in a more misleading form. Its last case is Currency, and nothing follows it. A property type without a case leaves the icon and the count label alone, and since the section comes from a pool, those probably still hold the values of an earlier report. A wrong number that looks right is harder to notice than a blank, so this case deserves a warning as much as the first one.

The soldier rows fail loudly but uninformatively. The config lookup indexes ArmyConfigs with the army id, and the labels then read list[0] to list[3]. Unity prints an unhandled exception with its stack trace, but that trace does not say which report was open, and a plain key or index exception does not dependably say which army id was involved. Those two facts are exactly what someone needs to compare the report against the army table.

RecvMsg is the entry point, and it casts data[0] without a word about what arrived. If the payload has the wrong type, the cast throws. If it is null, the cast succeeds and the failure only shows up later, inside InitDetailInfo, away from its cause. A message id other than MSG_Report_InfoDetail falls into a default that just breaks. Since the view should only be registered for that one id, receiving another suggests a wiring mistake, and I want that recorded too.

I choose to report and then let the existing behaviour run on. Skipping a bad soldier row or returning early from RecvMsg would be tempting, but it would change what the player sees and hide the failure from anyone relying on the exception. So the config lookup gets a catch for KeyNotFoundException that logs and rethrows with a bare throw, which keeps the same exception going. The short list check and the payload check only log, and the original indexing and cast still follow them.

For the lookup I prefer the catch to asking the collection about the key beforehand. ArmyConfigs is probably a dictionary, but the only thing I need from it is the indexer already in use, and the good path still does a single lookup. If its indexer turns out to signal a missing id some other way, the catch simply does not fire and the view behaves as it does now; that is worth checking against the database class.

The messages about a known report share one prefix carrying its Id and Type, so they can be searched together. That prefix reads the data field, so it is only usable once a report has been stored, which should be the case in the type switch, the soldier rows and the collection section. RecvMsg cannot use it, because there the field may be empty or still belong to an earlier report. It describes the incoming argument instead: no array, an empty array, null, or the name of the type that came.

Take a collection report with Id 12 whose property type has no case. At present the switch matches nothing and the console stays empty. With the change the icon and count are still untouched, but a warning starts with "WarInfoDetailView: report 12 (ResourceCollection): " and names the property type. For an army with counts 120, 8 and 30, the read of list[3] throws today with no mention of the army; afterwards an error says that this army has 3 of 4 counts, and the same exception follows.

For the severity I use a warning where the view carries on with incomplete content and an error where an exception is about to follow. A null payload counts as an error as well, since the type test is false for null and the view cannot do anything with it. I leave player names out of the messages, because the report Id and the army id are enough to find the record. Normal reports of the handled types log nothing new, so the console does not fill up during play.

Nothing changes for other code: WarInfoView and the player row show and hide this view by name, and the public signatures are the same. A test should pin down that a MonsterCombat report produces one warning and no exception, that a missing army id logs its number and still throws KeyNotFoundException, that a string sent as payload logs "String" before the cast fails, and that a valid combat report with full counts logs nothing.

@@ -223,7 +223,7 @@
 	/// <summary>
 	/// Hides every optional part first, so a reused view shows nothing left over from a previous
 	/// report type. MonsterCombat and any unlisted type stay in this hidden state, and their title
-	/// is not set.
+	/// is not set; a warning names the report in that case.
 	/// </summary>
 	public void InitDetailInfo(WarInfoData data)
 	{
@@ -246,8 +246,19 @@
 			SetResourceCollection();
 			break;
 		case WarInfoType.MonsterCombat:
+		default:
+			Debug.LogWarning(DescribeReport() + "no detail layout for this type, nothing is built");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Common start of the log messages about the current report, e.g.
+	/// "WarInfoDetailView: report 12 (MonsterCombat): ". Only valid while data is set.
+	/// </summary>
+	private string DescribeReport()
+	{
+		return string.Format("WarInfoDetailView: report {0} ({1}): ", data.Id, data.Type);
 	}
 
 	/// <summary>
@@ -586,11 +597,26 @@
 		{
 			soldierInfo = PoolManager.Instance.GetAtPool("View", "BattleDetail_SoldierInfo", null);
 			BattleDetail_SoldierInfo script = soldierInfo.GetComponent<BattleDetail_SoldierInfo>();
-			ArmyConfig armyConfig = DatabaseManager.ArmyDatabase.ArmyConfigs[Ids[i]];
+			ArmyConfig armyConfig;
+			try
+			{
+				armyConfig = DatabaseManager.ArmyDatabase.ArmyConfigs[Ids[i]];
+			}
+			catch (KeyNotFoundException)
+			{
+				// The exception alone does not say which report or army was being shown.
+				Debug.LogError(DescribeReport() + "no army config for id " + Ids[i]);
+				throw;
+			}
 			list = playerInfo.ArmyList[Ids[i]];
 
 			script.Img_Soldier.spriteName = ConfigManager.Instance.GetConfig<ArtsConfig>(armyConfig.res2).pathWithName;
 			script.Lbl_Level.text = "Lv." + armyConfig.level;
+			// Logged only; reading the missing index below still throws.
+			if(list.Count < 4)
+			{
+				Debug.LogError(DescribeReport() + "army " + Ids[i] + " has " + list.Count + " of 4 counts");
+			}
 			script.Lbl_Dispatch.text = list[0].ToString();
 			script.Lbl_Die.text = list[1].ToString();
 			script.Lbl_Hurt.text = list[2].ToString();
@@ -641,12 +667,17 @@
                 script.Img_Resource.spriteName = "collection_Demand";
                 script.Lbl_Count.text = "+" + collectionCount;
                 break;
+            default:
+                // The pooled section may still show the icon and count of an earlier report.
+                Debug.LogWarning(DescribeReport() + "no collection icon for property type " + data.PropertyType + ", icon and count are not updated");
+                break;
         }
     }
     #endregion
 
     /// <summary>
     /// Only MSG_Report_InfoDetail is handled; data[0] must be a WarInfoData, or the cast throws.
+    /// An unusable payload is logged before that happens, and any other message id is logged too.
     /// </summary>
     public void RecvMsg(int cmd, params object[] data)
     {
@@ -655,10 +686,31 @@
         switch (msgItem)
         {
             case MessageId.MSG_Report_InfoDetail:
+                if (data == null || data.Length == 0 || !(data[0] is WarInfoData))
+                {
+                    Debug.LogError("WarInfoDetailView: " + msgItem + " needs a WarInfoData, got " + DescribePayload(data));
+                }
                 InitDetailInfo((WarInfoData)data[0]);
                 break;
             default:
+                Debug.LogWarning("WarInfoDetailView: unexpected message " + msgItem);
                 break;
         }
     }
+
+    /// <summary>
+    /// Says what arrived in place of a report: nothing, null or the type name of the first argument.
+    /// </summary>
+    private string DescribePayload(object[] payload)
+    {
+        if (payload == null)
+        {
+            return "no argument array";
+        }
+        if (payload.Length == 0)
+        {
+            return "an empty argument array";
+        }
+        return payload[0] == null ? "null" : payload[0].GetType().Name;
+    }
 }
